When a wandering hero is near the left or right limit of its area and picks a walk towards that limit, the target collapses onto the limit. The hero then plays its walk with little or no sideways travel, facing the edge. It should head back into the area instead and face the way it walks. Targets must stay within the present limits, and walks that already fit must stay unchanged.

The new target comes from a random direction and a random sideways offset. dir is fixed from heroDir alone, the facing branch acts on it straight away, and only afterwards is x computed as the current position plus dir times offsetX and clamped to the range from -20 to 60. The clamp keeps the target legal, but it cannot correct a direction that had no room to begin with. The cause is the order of the decisions: the choice of side never looks at where the hero stands.

Take a hero at x = 60 with dir = +1 and offsetX = 30. Today the sum is 90, the clamp returns 60, and the hero faces right with nowhere to go sideways; only y and z can still differ. At x = 50 with the same draw the sum is 80 and the target is again 60, a walk of 10 instead of 30. With the room on each side considered first, the hero at 60 has 0 ahead and 80 behind, so it turns and gets 30. The hero at 50 has 10 ahead and 70 behind, so it turns and gets 20.

I want this settled right after dir is drawn, because the facing branch follows immediately and reads dir. Reversing the direction down by the clamp would fix the target but leave the hero walking backwards. Drawing again until a direction fits is another option, but it needs a loop and can fail to find an answer for large offsets near the middle. Comparing the room on the two sides needs no further random draw, so heroDir is still picked the same way and simply gets overruled when its side is too short.

A plain reversal whenever the offset does not fit would be slightly wrong, since both sides can be too short. At x = 25 with offsetX = 49 there is 35 on the right and 45 on the left, so neither holds the full walk. The hero should go to the roomier side, and the clamp has to stay: the sum is -24 and the target becomes -20. When both sides are equal, as at x = 20, the drawn direction stands. Since the limits are 80 apart, the roomier side always offers at least 40 to a hero inside them, so the shortest sideways walk equals the smallest offset. The limits are then needed in two places, so I give them local names, and the worked example in the comment has to change because its 80 clamped to 60 no longer happens.

The manager calls Setup with a hero model, and that call needs nothing new. What a player notices is that heroes turn back near the sides instead of pressing against them. A test should pin both limits with an outward draw, x = 50 with an offset of 30, the x = 25 case that still clamps, and a draw that fits, such as x = 0 going right by 30, which must still give 30. It should also check that the sign of the X scale matches the direction of the target.

@@ -110,6 +110,25 @@
  			// heroDir is 1 or 2, so dir is -1 (left) or +1 (right). The X scale is flipped only
  			// when the hero faces the other way.
  			float dir =  Mathf.Pow(-1, heroDir);
+
+			// The target X always stays between these two bounds.
+			const float xLeft = -20f;
+			const float xRight = 60f;
+
+			// Sideways room in the drawn direction and in the opposite one.
+			float roomLeft = transform.position.x - xLeft;
+			float roomRight = xRight - transform.position.x;
+			float roomAhead = dir < 0 ? roomLeft : roomRight;
+			float roomBehind = dir < 0 ? roomRight : roomLeft;
+
+			// Turn back when the walk does not fit ahead and the other side has more room. This
+			// comes before the scale is set, so the hero faces the way it walks. offsetX is 20 to
+			// 49 and the bounds are 80 apart, so a hero inside them always walks at least 20
+			// sideways.
+			if (roomAhead < offsetX && roomBehind > roomAhead)
+			{
+				dir = -dir;
+			}
 			
 			//左右转
 			if (dir < 0)
@@ -134,9 +153,11 @@
 			//坐标偏移 边界判定
 			float x = transform.position.x + dir * offsetX;
 			//边界判定
-			x = Mathf.Clamp(x, -20f, 60f);
-			
-			// Example: x = 50, dir = +1, offsetX = 30 gives 80, which is clamped to 60.
+			x = Mathf.Clamp(x, xLeft, xRight);
+			
+			// Example: x = 50, drawn dir = +1, offsetX = 30 has only 10 ahead, so the hero turns
+			// back and the target is 20. The clamp is still needed when neither side is long
+			// enough: x = 25, offsetX = 49 goes left to -24, which is clamped to -20.
 			Vector3 newpos = new Vector3(x, y, z);
 			
 			return newpos;
